The text pass that reconciles a group base field with a member field repeats the same rule in several branches: the base takes the member's length when the member's is longer. The rule is explained beside only one of those copies, and the branch for matching types adds a reversed copy for the member. A later change to the rule could easily miss a branch and leave lengths inconsistent between type pairs. Please have the rule stated and explained once and used by every branch that needs it. The resulting types and lengths must stay exactly as they are for every pair.

PromoteTextGroupFieldProperties decides what happens to a base field when a member field has a certain type, and several of its branches also have to settle the length. The length rule is always the same: if memberField.Length is greater than baseField.Length, the base takes the member's value, and otherwise the base keeps its own. That comparison and assignment is written out five times: when the base becomes LongText, when it becomes Text, when it becomes HtmlText, when both fields are Url, and when both fields share a type.

The copies agree today, so no wrong result needs correcting. The weakness is in upkeep. The comment saying that length is only ever raised, with its 500 over 255 example, sits in the LongText branch alone. Someone reading the Text or Url branch has to compare the conditions by eye to learn that the same rule applies. Someone changing the rule has to find all five copies, and missing one would make the length depend on which type pair happened to match.

The last branch, where memberField.DataType equals baseField.DataType, is slightly different. It raises the base when the member is longer, and an else if raises the member when the base is longer. This is the same rule applied in both directions, so both fields finish with the larger length. Written as two assignments with opposite comparisons, it takes a moment to see that neither side is ever shortened.

I put the rule into one private static helper, RaiseFieldLength, which takes a source field and a target field. It assigns the source's length to the target only when the source's is strictly greater. Naming the parameters source and target, rather than member and base, matters because the matching-type branch needs both directions. A helper tied to the member and base roles would cover only the first half of that branch and leave the reversed copy behind. The explanation and its example move to the helper's summary, where they describe every use.

I considered Math.Max as a shorter inline form, but I prefer the explicit comparison. It would still repeat an expression in every branch, and it would assign the length even when nothing changes. It would also depend on the exact type of Length, which these branches do not state. Keeping the greater-than test means the helper performs the same comparison as now, and it writes only when that comparison is true. If Length happens to be nullable, a missing value on either side still makes the comparison false and leaves both fields alone.

I also considered collapsing the branches themselves, since several look alike once the length code is short. The Url over Url branch is the tempting one, because its types are equal and it could seem to belong with the matching-type branch. However, it raises only the base: a Url member of 100 over a Url base of 255 leaves the member at 100, while the matching-type branch would move the member to 255. Merging them would change results, so the Url branch stays separate and makes a single call.

As a first example, take an HtmlText member of length 500 over a Url base of length 255. The present branch sets the base type to HtmlText, finds 500 greater than 255, and sets the base length to 500. With the helper, the branch sets the same type and calls RaiseFieldLength(memberField, baseField), which makes the same comparison and also gives 500. If the member's length is 100 instead, the comparison is false in both forms and the base stays at 255.

As a second example, take two Text fields where the member has length 100 and the base has 255. The present code fails the first test, passes the else if, and sets the member to 255. The new code makes two calls: the first changes nothing, and the second raises the member to 255. With the lengths swapped, the first call raises the base to 255, and the second then compares 255 with 255 and does nothing. Dropping the else is therefore safe, because the second comparison is strict and the first call can only leave the lengths equal or unchanged. This assumes that Length is a plain property that returns what was assigned, which is probably so.

The matching-type condition checks only that the two types are equal and does not require a text type. For that reason I keep the word text out of the helper's name and leave the condition untouched. The method signatures stay as they are, so the controller code that calls PromoteGroupFieldProperties with a member field and a base field needs no adjustment.

A test should pin down the resulting type and both lengths for each branch that uses the rule, with the member longer, shorter and equal. The most useful cases are the matching-type pair in both directions and the Url pair with a shorter member, because those two branches differ only in whether the member is raised. Since the method is private and static, a test would probably reach it through reflection.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gives the target field the source field's length when the source is longer. Length is
+        /// only ever raised: a source length of 500 over a target of 255 gives the target 500,
+        /// while a source of 100 leaves it at 255.
+        /// </summary>
+        private static void RaiseFieldLength(FieldMetaData sourceField, FieldMetaData targetField)
+        {
+            if (sourceField.Length > targetField.Length)
+            {
+                targetField.Length = sourceField.Length;
+            }
+        }
+
+        /// <summary>
         /// Text types rank Url, HtmlText, Text, LongText, Email, TextArea. A member type ranked
         /// above the base's replaces the base type; for example, an Email member over a Url base
         /// makes the base Email. Each matching block returns, and a pair that no block matches
@@ -139,12 +152,7 @@
                 {
                     baseField.DataType = DBDataType.LongText;
 
-                    // Length is only ever raised: a member length of 500 over a base of 255 gives
-                    // the base 500, while a member of 100 leaves it at 255.
-                    if (memberField.Length > baseField.Length)
-                    {
-                        baseField.Length = memberField.Length;
-                    }
+                    RaiseFieldLength(memberField, baseField);
                     return;
                 }
             }
@@ -156,10 +164,7 @@
                 {
                     baseField.DataType = DBDataType.Text;
 
-                    if (memberField.Length > baseField.Length)
-                    {
-                        baseField.Length = memberField.Length;
-                    }
+                    RaiseFieldLength(memberField, baseField);
                     return;
                 }
             }
@@ -170,18 +175,13 @@
             {
                 baseField.DataType = DBDataType.HtmlText;
 
-                if (memberField.Length > baseField.Length)
-                {
-                    baseField.Length = memberField.Length;
-                }
+                RaiseFieldLength(memberField, baseField);
             }
             else if (memberField.DataType == DBDataType.Url &&
                      baseField.DataType == DBDataType.Url)
             {
-                if (memberField.Length > baseField.Length)
-                {
-                    baseField.Length = memberField.Length;
-                }
+                // Only the base is raised for a Url pair; a shorter member keeps its length.
+                RaiseFieldLength(memberField, baseField);
             }
             else if (memberField.DataType == DBDataType.Text &&
                      baseField.DataType == DBDataType.LongText)
@@ -190,14 +190,10 @@
             }
             else if (memberField.DataType == baseField.DataType)
             {
-                if (memberField.Length > baseField.Length)
-                {
-                    baseField.Length = memberField.Length;
-                }
-                else if (memberField.Length < baseField.Length)
-                {
-                    memberField.Length = baseField.Length;
-                }
+                // At most one of these calls changes a field, and both fields end up with the
+                // longer of the two lengths.
+                RaiseFieldLength(memberField, baseField);
+                RaiseFieldLength(baseField, memberField);
             }
         }
 
